Today the reference-rail table is built once, when the axis is assigned, and the kilometration settings (the kilometration alignment, the station conversion mode and whether superelevation is referred to the kilometration) can only be chosen before that. Replacing the kilometration later leaves the table built from the old one, while the superelevation samples taken by the queries already use the new one, so the two can disagree. The mode and the reference flag cannot be changed at all after construction. Callers should be able to change these settings afterwards and get a table that matches them.

The class keeps a private table of stretches, each with a start station, an end station and a rail. The header comment says the table is rebuilt from the axis elements, and that wherever a line element starts with differing superelevation values the rebuild also reads the superelevation entries in U. The rebuild reads three settings besides the axis: the flag BezugUEZurKilometerierung, the conversion mode Mode and the kilometration alignment behind Kilometer. When the flag is true, superelevation is read from Kilometer instead of Achse, and stations are converted to chainage with Mode before sampling.

The only place that fills the table is the Achse setter. The class summary states the consequence plainly: replacing Kilometer afterwards leaves the existing table unchanged. The Kilometer setter just stores the reference. The flag and the mode are private fields set in the two constructors and nowhere else, so a caller who wants a different mode or a different superelevation reference has to build a new object.

The part that bothers me most is the inconsistency. According to the header comment, GetHoehenBezugsschienenstrang first tries the sampled superelevation, and with the flag set that sample probably comes from whatever Kilometer holds at the time of the query. So after a caller replaces Kilometer, the first source of the height query follows the new kilometration, while the table it falls back to, and the table that GetLageBezugsschienenstrang reads first, still rest on the old one. Within a single query two sources can disagree without the caller being told.

What I want is for the table always to match the current settings. Any change to Kilometer, the mode or the flag made after the axis is set should rebuild it. The flag and the mode also need public setters, since today there is no way to change them at all. I am naming those properties UeBezugZuKmtr and StationMode. The first matches the name the alignment object already uses for the same setting. The second avoids a clash with the existing Mode field, which the first constructor assigns through this.Mode from a parameter of the same name.

One option would be to keep building the table only in the Achse setter and tell callers to assign Achse again after changing anything else. That already works today, but it is the awkward contract the class summary warns about, and it is easy to forget. Another option would be to build the table lazily on the first query after any change. That would touch both public queries and add a dirty state to keep in sync, which is more than this needs. Rebuilding directly in each setter keeps the single place where the table is computed, GetBezugsschienenbereiche, and keeps the queries as they are.

The constructors need care. Both assign Kilometer through its property before Achse, and the comments say Achse comes last so that the table is built with the kilometration settings already in place. If the Kilometer setter rebuilt unconditionally, it would call GetBezugsschienenbereiche while myTrasse is still null, and that method reads myTrasse.K straight away. So I put the rebuild in a small private helper that returns early while myTrasse is null. During construction the Kilometer assignment then only stores the value, and the table is built exactly once, by the Achse assignment, as it is now. The constructors keep writing the flag and the mode straight into the fields, so they do not trigger any rebuild either. I am extending their comments to say why the early Kilometer assignment is harmless.

The Achse setter itself stays as it is and calls GetBezugsschienenbereiche directly, without the null-skipping helper. Assigning a null axis today fails inside the rebuild. Routing the setter through the helper would quietly turn that into a stale table, which is a change in behaviour nobody asked for.

Ordering matters when a caller switches to the kilometration reference on a live object. Each setter rebuilds right away with whatever the other settings hold at that moment. If the caller sets the flag first and Kilometer second, the first rebuild reads the old kilometration and the second one fixes it. That costs an extra rebuild but the result is correct. The risk is when the old kilometration is unusable for the new reference, for example null. I am documenting on the flag property that Kilometer should be assigned first when switching, rather than adding a batch-update mechanism for a case this small.

Another edge case is a rebuild that throws, say from the conversion or the superelevation sampling. The setting has already been stored, but the table is only replaced when GetBezugsschienenbereiche returns, so the old table stays. The Achse setter already behaves this way, since it stores myTrasse before rebuilding, so the new setters follow the existing pattern. I am not adding rollback logic.

A concrete case. The test builds the object from one axis used both as axis and as kilometration, with the flag false and mode PUNKTGENAU, and expects Left at station 150.0 and an exception at 50.0. With the new lines, assigning StationMode afterwards, even to the same PUNKTGENAU, triggers a rebuild. With the flag false, Mode is only relevant to the kilometration path the field comment describes, so the rebuilt table should come out the same and 150.0 still gives Left. Station 50.0 still throws, because the range check comes from the axis elements, not from the table. Assigning Kilometer to a different alignment on that object also rebuilds. With the flag false, the rebuild does not consult Kilometer, so nothing changes there either.

The case that does change looks like this. On the same object the caller assigns a new Kilometer and then sets UeBezugZuKmtr to true. Today that second step is impossible, and the first one leaves the table from construction in place. With the new lines, the table is rebuilt from the new kilometration's U entries wherever a line element starts with differing superelevation there. Both public queries then read stretches that agree with the samples the height query takes.

Existing callers are not affected. The calculation object builds the instance with the four-argument constructor and then only calls the two queries, and the test does the same, so nothing they rely on changes. Kilometer keeps its name and type, and the existing names are untouched. The new properties are additions.

Apart from the code, the comments need updating. The header comment says the three settings must be set before Achse, and the class summary says replacing Kilometer leaves the table unchanged; both become false. The field comment on the table says it is set only by the Achse setter, which also no longer holds. The two field comments for the flag and the mode should point to the properties that now change them.

For tests, I want to pin down several points. Changing StationMode or assigning Kilometer after construction with the flag false leaves GetLageBezugsschienenstrang(150.0) at Left and still makes 50.0 throw. Constructing with the kilometration assigned before the axis still works, with no failure from the early Kilometer assignment. Reading UeBezugZuKmtr and StationMode back returns the constructor arguments. With the flag switched to true and a kilometration whose superelevation differs at a line start, the lateral rail follows the rebuilt table rather than the one from construction.

@@ -4,8 +4,9 @@
  * rebuilds the stretch table from the ELEMENT_KURVE entries in Achse.K. Wherever a line element
  * starts with differing superelevation values, it also reads the ELEMENT_UEBER entries in U
  * through UeberhoehungInStation, then fills undecided stretches from their neighbours.
- * BezugUEZurKilometerierung, Mode and Kilometer must be set before Achse, because the rebuild
- * reads them to convert stations between geometric and chainage values.
+ * The rebuild reads BezugUEZurKilometerierung, Mode and Kilometer to convert stations between
+ * geometric and chainage values; changing any of them through its property once Achse is set
+ * rebuilds the table, so the table always matches the settings the queries read.
  * GetLageBezugsschienenstrang looks up the table and falls back to the opposite of
  * GetHoehenBezugsschienenstrang. GetHoehenBezugsschienenstrang tries the sampled superelevation,
  * the table, a fresh superelevation scan and neighbouring stretches in turn, and throws when none
@@ -19,8 +20,9 @@
 namespace TortaDex
 {
 	/// <summary>
-	/// The table is rebuilt only when Achse is assigned, so replacing Kilometer afterwards leaves
-	/// the existing table unchanged.
+	/// The table is built when Achse is assigned and rebuilt whenever Kilometer, UeBezugZuKmtr or
+	/// StationMode is assigned afterwards, so the stretches and the superelevation samples taken by
+	/// the queries always rest on the same settings.
 	/// </summary>
 	public class CBezugsschiene // class for ascertaining the relation rail
 	{
@@ -47,15 +49,21 @@
 		private CTrasse myTrasse; // axis
 		private CTrasse myKilom; // kilometration
 		/// <summary>
-		/// Set only by the Achse setter and read by both public queries, so Achse must be assigned
+		/// Built by the Achse setter and rebuilt by the setters of Kilometer, UeBezugZuKmtr and
+		/// StationMode once Achse is set; read by both public queries, so Achse must be assigned
 		/// before either is called.
 		/// </summary>
 		private Bezugsschienenbereiche[] bezugsschienenbereiche;
 		/// <summary>
 		/// When true, superelevation is read from Kilometer instead of Achse, and stations are
-		/// converted to chainage with Mode before sampling.
+		/// converted to chainage with Mode before sampling. Changed after construction through
+		/// UeBezugZuKmtr.
 		/// </summary>
 		private bool BezugUEZurKilometerierung; 
+		/// <summary>
+		/// Conversion mode between Achse and Kilometer; changed after construction through
+		/// StationMode.
+		/// </summary>
 		private CTrasse.CALC_STATION_MODE Mode;
 		
 		public CTrasse Achse // axis
@@ -63,8 +71,8 @@
 			set
 			{
 				 myTrasse = value;
-				// The rebuild reads Kilometer, Mode and BezugUEZurKilometerierung, so those must
-				// already hold their final values.
+				// The rebuild reads Kilometer, Mode and BezugUEZurKilometerierung as they are now;
+				// changing them later through their properties rebuilds the table again.
 				bezugsschienenbereiche = GetBezugsschienenbereiche(); // ascertain relation rail areas
 			}
 			get { return myTrasse; } // get axis line
@@ -72,20 +80,69 @@
 		
 		public CTrasse Kilometer // kilometration
 		{
-			set { myKilom = value; }
+			set
+			{
+				myKilom = value;
+				// Once Achse is set, the table is rebuilt so it rests on the new kilometration
+				// just like the superelevation samples taken by the queries.
+				Neuaufbau();
+			}
 			get { return myKilom; } // get kilometration
+		}
+
+		/// <summary>
+		/// Whether superelevation is referred to Kilometer instead of Achse; assigning it after
+		/// Achse rebuilds the table. When switching to the kilometration reference, assign
+		/// Kilometer first so the rebuild already reads the new kilometration.
+		/// </summary>
+		public bool UeBezugZuKmtr
+		{
+			set
+			{
+				BezugUEZurKilometerierung = value;
+				Neuaufbau();
+			}
+			get { return BezugUEZurKilometerierung; }
+		}
+
+		/// <summary>
+		/// Conversion mode between geometric stations and chainage; assigning it after Achse
+		/// rebuilds the table.
+		/// </summary>
+		public CTrasse.CALC_STATION_MODE StationMode
+		{
+			set
+			{
+				Mode = value;
+				Neuaufbau();
+			}
+			get { return Mode; }
+		}
+
+		/// <summary>
+		/// Rebuilds the stretch table from the current settings; does nothing while Achse has not
+		/// been assigned, as during construction. If the rebuild throws, the old table stays.
+		/// </summary>
+		private void Neuaufbau()
+		{
+			if(myTrasse == null)
+				return;
+			bezugsschienenbereiche = GetBezugsschienenbereiche(); // ascertain relation rail areas
 		}
 		
 		public CBezugsschiene(CTrasse Achse, bool bBezUEAufKM, CTrasse Kilometrierung, CTrasse.CALC_STATION_MODE Mode) // constructor
 		{
 			BezugUEZurKilometerierung=bBezUEAufKM;
 			this.Mode = Mode;
+			// myTrasse is still null here, so the Kilometer setter only stores the value and does
+			// not rebuild.
 			Kilometer = Kilometrierung;
 			// Assigned last because its setter builds the stretch table from the fields set above.
 			this.Achse = Achse;
 		}
 		public CBezugsschiene(CCylenixCalc someAlignment)
 		{
+			// As in the other constructor, no rebuild happens here because Achse is not set yet.
 			Kilometer = someAlignment.Kilometer;
 			// IndBerKmtr selects the conversion mode used whenever stations are mapped between
 			// Achse and Kilometer.
